Saving the invoice layouts empties SlInvoiceLayout and inserts every entry again, even when nothing or only one entry has changed. Each save therefore gives every row a new InvoiceLayoutID and uses up a sequence value per row, so ids held elsewhere go stale for no reason.

Saving should write only what differs. Rows whose product and product type are unchanged keep their stored id, rows no longer in the list are deleted, and new ones are inserted with a new id. After a save the list must still carry the ids in the table. Loading, the return value and saving an empty list stay as they are.

Save begins a transaction, runs DELETE FROM SlInvoiceLayout without a condition, and then walks the list inserting every entry that has a product id or a product type id above zero. It never asks what the table already holds. The cost of a save therefore follows the length of the list and not the size of the change, and a save with no change at all still rewrites everything.

The more awkward result is what happens to identity. Each inserted row takes its InvoiceLayoutID from SdlSequence.GetNextValue, so a row that nobody touched comes back under another number. The code writes that number into its own list, which keeps that one instance consistent, but nothing else learns of it. I know that a cache class keeps an SdhInvoiceLayout and reloads it through LoadAll, and that a server interface returns one to its clients, so several copies can exist at once, and an id in one of them stops matching after a save through another.

A concrete case shows it. Suppose the table holds id 12 for product 40 with no type, and id 13 for product type 7 with no product. The list gains an entry for product 55 with id -1, and the next sequence value is 20. Today Save deletes both rows and inserts three, numbered 20, 21 and 22. What I want is for 12 and 13 to stay untouched and for one row, numbered 20, to be inserted for product 55.

Removal suffers in the same way. A removed entry stays in the list with -1 in both ids, and the check in the loop passes over it. If the entry for product 40 is cleared, the present code deletes both rows and inserts product type 7 again as 20. One delete of row 12 is all that is needed, and 13 has no reason to change.

The direct remedy is to read the stored rows at the start of the save and compare them with the list. Each live entry looks for a stored row with the same product and product type. When it finds one, it takes over that row's id and the row leaves the working list; when it finds none, it goes through the existing sequence and insert code. Whatever is left in the working list after the loop has no counterpart any more and is deleted by id.

I considered trusting the ids already in the list: treat -1 as new and anything else as stored. That is cheaper, but it is wrong as soon as the table has moved on since the load, and InvoiceLayouts has a public setter, so the list can come from anywhere. It also goes wrong after a failed save, because an entry may then carry a sequence value that was never committed. Reading the table and comparing what each row keys on avoids both problems and still leaves the table equal to the list, which is what the wholesale rewrite promises today.

I also considered updating rows in place when an id matches but its product or type differs. It adds a third kind of statement for little gain, since a row here is nothing more than its key. An entry pointed at another product is a different layout, so deleting the old row and inserting a new one describes it well enough.

The comparison needs care over the unused slot. Save already treats any id of zero or below as absent, while new entries use -1 and I have only an inference about what SQLGetId gives for a null column, probably also a non-positive value. So two ids count as equal when they are the same number or when both are not above zero. A strict equality test would risk seeing a zero and a -1 as different and rewriting that row at every save.

Duplicates are possible, because a list assigned from outside may hold the same key twice, and today both entries are inserted. Taking a claimed row out of the working list preserves that: two equal entries against one stored row give one kept row and one insert, and one entry against two equal rows gives one kept row and one delete. Where several stored rows share a key, I prefer the one whose id the entry already carries, so that ids do not change places needlessly.

One sequence gets better as a side effect. If product 40 is cleared and then added again before saving, the list holds a blank entry and a new entry with id -1. Under the new code the new entry finds row 12 and takes that id back, so nothing is written. The comment in addToArray says only that Save assigns the real id, so I want it to say that the id may come from a matching stored row as well.

Reading the rows is exactly what LoadAll does, so I move its query and reader loop into a private method that fills a list handed to it. LoadAll passes its own field, already replaced by an empty list, so a load that fails part way leaves behind what it leaves today. Save passes a separate working list. The reader is closed before the method returns, which matters because more commands follow on the same handler.

An empty or null list keeps its single unconditional delete, followed by a commit and a return of true. The result flag also keeps its meaning: it becomes true once there are entries to process and falls back to false if an insert affects no row. I do not let a delete that affects no row count as a failure, since the row is then gone, which is the wanted state. Reads and writes share one transaction, so an exception still closes the connection uncommitted and the old rows stay.

Concurrency deserves a second look. The opening delete probably made two simultaneous saves wait for each other on many databases, while a read at the start may let both see the same rows and both insert the same new key. How likely that is depends on the isolation level BeginTransaction uses, which still has to be checked. I accept it for what is probably rarely edited configuration data. I also assume that the handler attaches its current transaction to a reader command as it does to the other commands, and that InvoiceLayoutID is unique, since the deletes rely on it.

A test against a scratch database should load rows 12 and 13, save without changes, and find the same two ids and no sequence value used. It should then add product 55 and expect one extra row, clear product 40 and expect only row 12 to go, and clear and re-add an entry and expect its id back. Two equal entries against one stored row should end as two rows, an entry with 0 in its unused slot should match its stored row, and an empty list should leave an empty table and return true. After every save the ids of the live entries must equal those in the table.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Holds the product and product type ids whose invoices get a summarised layout. A row keys on
-    /// a product id or a product type id, with -1 in the unused slot, and Save rewrites the whole
-    /// table from this list.
+    /// a product id or a product type id, with -1 in the unused slot, and Save brings the table in
+    /// line with this list by writing only the rows that differ.
     /// </summary>
     public class SdhInvoiceLayout
     {
@@ -55,23 +55,9 @@
             this.mInvoiceLayouts = new List<InvoiceLayoutInfo>();
             try
             {
-                string qrystr = "SELECT  InvoiceLayoutID,ProductID,ProductTypeID FROM SlInvoiceLayout";
                 using (IDatabase iDbase = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
                 {
-                    iDbase.CreateCommand(qrystr, null);
-                    using (System.Data.Common.DbDataReader cursor = (System.Data.Common.DbDataReader)iDbase.ExecuteReader())
-                    {
-                        while (cursor.Read())
-                        {
-                            InvoiceLayoutInfo insertLayout = new InvoiceLayoutInfo();
-                            // Ids are read through SQLGetId rather than GetInt32, so the reader is
-                            // not left to fail on a null product or product type column.
-                            insertLayout.mInvoiceLayoutID = iDbase.SQLGetId(cursor, 0);
-                            insertLayout.mProductID = iDbase.SQLGetId(cursor, 1);
-                            insertLayout.mProductTypeID = iDbase.SQLGetId(cursor, 2);
-                            this.mInvoiceLayouts.Add(insertLayout);
-                        }
-                    }
+                    readStoredLayouts(iDbase, this.mInvoiceLayouts);
                 }
             }
             catch (Exception exception)
@@ -81,12 +67,36 @@
         }
 
         ///-----------------------------------------------
-        /// <summary>	Delete all records and save all current Invoice Layouts. </summary>
+        /// <summary>	Reads every row of the invoice layout table into the list passed. </summary>
+        ///-----------------------------------------------
+        /// <param name="iDbase">	The open database handler to read through.</param>
+        /// <param name="layouts">	The list the rows are added to.</param>
+        private static void readStoredLayouts(IDatabase iDbase, List<InvoiceLayoutInfo> layouts)
+        {
+            string qrystr = "SELECT  InvoiceLayoutID,ProductID,ProductTypeID FROM SlInvoiceLayout";
+            iDbase.CreateCommand(qrystr, null);
+            using (System.Data.Common.DbDataReader cursor = (System.Data.Common.DbDataReader)iDbase.ExecuteReader())
+            {
+                while (cursor.Read())
+                {
+                    InvoiceLayoutInfo insertLayout = new InvoiceLayoutInfo();
+                    // Ids are read through SQLGetId rather than GetInt32, so the reader is
+                    // not left to fail on a null product or product type column.
+                    insertLayout.mInvoiceLayoutID = iDbase.SQLGetId(cursor, 0);
+                    insertLayout.mProductID = iDbase.SQLGetId(cursor, 1);
+                    insertLayout.mProductTypeID = iDbase.SQLGetId(cursor, 2);
+                    layouts.Add(insertLayout);
+                }
+            }
+        }
+
+        ///-----------------------------------------------
+        /// <summary>	Save the current Invoice Layouts, writing only the rows that differ from the table. </summary>
         ///-----------------------------------------------
         public bool Save()
         {
-            // Stays false if the table was emptied and then some rows were skipped or failed to
-            // insert. It is set to true only once at least one record is held.
+            // Set to true once there are records to process, and put back to false when an insert
+            // affects no row.
             bool result = false;
             try
             {
@@ -94,33 +104,43 @@
                 using (IDatabase iDbase =DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
                 {
                     DbTransaction tran = iDbase.BeginTransaction();
-                    //clear the table before writing out all invoice Layours again
-                    qrystr = "DELETE FROM SlInvoiceLayout";
-                    // Every row is deleted before anything is inserted, in one transaction with the
-                    // inserts. If an insert throws, the connection closes uncommitted and the
-                    // previous rows stay.
-                    iDbase.CreateCommand(qrystr, null);
-                    iDbase.ExecuteNonQuery();
-
-                    //if there are no invoice layout records then return true as there is nothing to save. If other records are
-                    //already saved into table then they have been deleted
-                    if (this.InvoiceLayouts == null || this.InvoiceLayouts.Count <= 0) { tran.Commit(); return true; }
-
-                    //there are invoice layout records an these have been deleted
-                    //insert them back into database.
+                    //if there are no invoice layout records then empty the table and return true as there is nothing else to save.
+                    if (this.InvoiceLayouts == null || this.InvoiceLayouts.Count <= 0)
+                    {
+                        qrystr = "DELETE FROM SlInvoiceLayout";
+                        iDbase.CreateCommand(qrystr, null);
+                        iDbase.ExecuteNonQuery();
+                        tran.Commit();
+                        return true;
+                    }
+
+                    // The stored rows are read in the same transaction as the writes. If anything
+                    // throws, the connection closes uncommitted and the previous rows stay.
+                    List<InvoiceLayoutInfo> storedLayouts = new List<InvoiceLayoutInfo>();
+                    readStoredLayouts(iDbase, storedLayouts);
                     result = true;
 
                     // Rows cleared by RemoveProductID or RemoveProductTypeID hold -1 in both ids,
-                    // so the check below drops them here. That is how a removal reaches the
-                    // database.
+                    // so the check below passes over them. Their stored rows stay unclaimed and are
+                    // deleted after the loop. That is how a removal reaches the database.
                     for (int i = 0; i < this.InvoiceLayouts.Count; i++)
                     {
                         //get an invoice layout id
                         if (InvoiceLayouts[i].mProductID <= 0 && InvoiceLayouts[i].mProductTypeID <= 0) continue;
                         InvoiceLayoutInfo info = InvoiceLayouts[i];
-                        // Each saved row draws a fresh id from the sequence, so ids change on
-                        // every save. The id is written back into the list so it matches the
-                        // database afterwards.
+                        // An entry the table already holds keeps the stored id and is not written.
+                        // The stored row is taken out so a duplicate entry cannot claim it again.
+                        int storedIndex = findStoredLayout(storedLayouts, info);
+                        if (storedIndex >= 0)
+                        {
+                            info.mInvoiceLayoutID = storedLayouts[storedIndex].mInvoiceLayoutID;
+                            InvoiceLayouts[i] = info;
+                            storedLayouts.RemoveAt(storedIndex);
+                            continue;
+                        }
+
+                        // Only a new row draws an id from the sequence. The id is written back into
+                        // the list so it matches the database afterwards.
                         info.mInvoiceLayoutID = SdlSequence.GetNextValue("SlInvoiceLayout");
                         InvoiceLayouts[i] = info;
 
@@ -134,6 +154,13 @@
                         if (iDbase.ExecuteNonQuery() < 1) result = false;
 
                     }
+                    //the stored rows that no entry claimed are no longer wanted
+                    foreach (InvoiceLayoutInfo unclaimed in storedLayouts)
+                    {
+                        qrystr = "DELETE FROM SlInvoiceLayout WHERE InvoiceLayoutID = " + unclaimed.mInvoiceLayoutID.ToString();
+                        iDbase.CreateCommand(qrystr, null);
+                        iDbase.ExecuteNonQuery();
+                    }
                     tran.Commit();
                 }
             }
@@ -146,6 +173,32 @@
 
         
         
+        ///-----------------------------------------------
+        /// <summary>	Finds the stored row with the same product and product type as an entry. </summary>
+        ///-----------------------------------------------
+        /// <param name="storedLayouts">	The stored rows not yet claimed by an entry.</param>
+        /// <param name="layout">	The entry to look for.</param>
+        /// <returns>	the index of the stored row, or -1 if there is none. </returns>
+        private static int findStoredLayout(List<InvoiceLayoutInfo> storedLayouts, InvoiceLayoutInfo layout)
+        {
+            int match = -1;
+            for (int i = 0; i < storedLayouts.Count; i++)
+            {
+                InvoiceLayoutInfo stored = storedLayouts[i];
+                // Any id that is not above zero means an unused slot, so those count as equal.
+                bool sameProduct = stored.mProductID == layout.mProductID ||
+                                   (stored.mProductID <= 0 && layout.mProductID <= 0);
+                bool sameType = stored.mProductTypeID == layout.mProductTypeID ||
+                                (stored.mProductTypeID <= 0 && layout.mProductTypeID <= 0);
+                if (!sameProduct || !sameType) continue;
+
+                //among duplicates prefer the row whose id the entry already carries
+                if (stored.mInvoiceLayoutID == layout.mInvoiceLayoutID) return i;
+                if (match < 0) match = i;
+            }
+            return match;
+        }
+
         ///-----------------------------------------------
         /// <summary>	Add new product ID. </summary>
         ///-----------------------------------------------
@@ -271,7 +324,8 @@
         /// <param name="productTypeID">	Identifier for the ProductType.</param>
         private void addToArray(int productID, int productTypeID)
         {
-            // Appends a row with id -1. The real id is only assigned by Save.
+            // Appends a row with id -1. The real id is only assigned by Save, from a matching stored
+            // row if there is one and from the sequence otherwise.
             InvoiceLayoutInfo[] arrInvLay = null; //the temporary array to maniplulate
 
             if (this.mInvoiceLayouts == null || this.mInvoiceLayouts.Count <= 0)
